When ViewsHost.exe exits by itself it is started again at once, however short its life was. A child that dies during startup is therefore relaunched in an endless tight loop, and if an automatic relaunch cannot start at all, nobody tries again.

Make automatic restarts back off: a child that lived under a minute should wait one second, doubling on each repeat up to one minute, while one that ran longer still restarts straight away. Failed automatic relaunches should be retried on the same schedule. Stopping the service must cancel a waiting restart, and an explicit start must launch immediately.

The restart path today is short. The Exited handler unsubscribes itself, sets currentProcess to null, calls StopServer to clear running, and calls RunServer. Nothing between the exit and the next launch looks at how long the child lived, so a healthy process that fails after a week and a broken one that fails after 200 ms are treated the same way.

For the broken one that is a tight loop. If ViewsHost.exe exits 200 ms after each launch, the present handler produces roughly five launches a second for as long as the fault lasts, each with a settings read and log lines. The only thing that limits the rate is how quickly the child manages to die.

The opposite failure is also there. The comment on running says the flag stays false when Start throws, so that a later RunServer call tries again. On the automatic path there is no later call: the handler calls RunServer once and returns, and a child that never started will not raise Exited. One moment in which the executable cannot be launched ends supervision until someone starts it by hand.

Both call for the same thing, a restart that can happen later rather than only now. I want a delay that grows with repeated short runs: 1000 ms first, then doubling, capped at 60000 ms. A run of 60000 ms or more counts as stable and puts the delay back to 0, so a child that worked properly is replaced as promptly as it is now.

With values: a child that exits after 200 ms five times in a row is launched five times within about a second under the present handler. Under the new one the waits before the next launches are 1000, 2000, 4000, 8000 and 16000 ms, then 32000 and 60000, where it stays. A child that exits after two hours gets a delay of 0 in both the first and any later such case, because its uptime is over the threshold.

The simplest alternative is to sleep in the Exited handler before calling RunServer. I reject it because a sleep cannot be called off: a stop that arrives during the wait finds currentProcess null, does nothing useful, and the sleeper then launches a child for a service that is supposed to be down. A one-shot timer held in a field can be cancelled, and it does not tie up a thread for up to a minute.

Disposing a timer does not recall a callback that is already queued, though. The callback may be waiting just as StopServer finishes. The single-argument constructor of System.Threading.Timer passes the timer itself as the state, so the callback can compare that with restartTimer and return when they differ. That makes cancellation reliable instead of merely likely.

This only holds if the state is read and changed under one lock. The Exited handler and the timer callback run on other threads than the service calls, and currentProcess and running are static, so the lock has to be static as well. It also closes an existing gap: if StopServer clears currentProcess while an exit is being delivered, the present handler dereferences null. Comparing sender with currentProcess under the lock makes such a late notification harmless, whichever service instance subscribed to it.

The public methods mean something different from the internal steps, so I separate them. RunServer and StopServer are requests from outside, and both should forget earlier failures by setting restartDelay to 0. The launching and killing themselves move to LaunchProcess and KillProcess, which leave the delay alone. Without that split, the check that kills a still tracked child before a new launch would go through StopServer and reset the delay, and repeated failed launches would wait one second for ever.

LaunchProcess cancels any pending timer before doing anything else, so however a launch comes about, no second one is left behind to replace a healthy child. An operator who starts the server during a 32 second wait gets a launch at once, and the old timer is dropped. RunServer keeps its guard: while running is true it returns without touching anything.

When the timer fires, it launches and then checks running. If that is still false, the launch failed, and the next delay is scheduled just as for a short run. I deliberately do not extend this to the first explicit start: a caller whose RunServer fails gets what it gets today, a logged warning and running left false. An exception from LoadSettings also still escapes on the restart path, as it does from the handler now; treating unreadable settings as retryable is a separate decision.

Callers can notice one thing beyond timing. During a wait running is false, so IsServiceRunning should report false for seconds rather than for an instant. I think that is the honest answer, since no child exists, and I say so in the comment on the field. The program constructs the service and takes the service port from its AppSettings, which this does not affect. The names and signatures of RunServer and StopServer stay as they are.

Uptime comes from a Stopwatch restarted just before each launch, not from the start and exit times of the process, so a clock adjustment cannot make a short run look stable. Doubling cannot overflow either, because the value is capped at 60000 before it is stored. The log gains one warning per scheduled restart, stating the delay; the existing "RunServer" and "Stop Server called" messages still appear on launch and on the way through KillProcess, including after an exit, where there is nothing left to kill and only the flag is cleared.

A test should pin down the delay sequence, including the step from 32000 to 60000 and the return to 0 after a stable run. Beyond that, three behaviours matter: StopServer during a wait means no child appears afterwards, RunServer during a wait launches once and only once, and a relaunch that cannot start leads to another attempt with a longer delay. The header comment also has to change, since it currently says that a restart passes through StopServer, which will no longer be so.

@@ -2,8 +2,9 @@
  * Runs ViewsHost.exe as a hidden child process under a Windows service and restarts it whenever it
  * exits on its own. The constructor and RunServer load app.config.json through ReadSettings,
  * RunServer launches the child and StopServer kills it, and both share the static currentProcess
- * and running fields with the Exited handler. RunServer does nothing while running is true, so a
- * restart must pass through StopServer first to clear that flag.
+ * and running fields with the Exited handler and the restart timer, all under processLock. A child
+ * that exits soon after its launch is restarted with a growing delay; RunServer and StopServer
+ * cancel a waiting restart and reset that delay.
  */
 using Common.Logger;
 using Common.Models;
@@ -26,6 +27,24 @@
         /// </summary>
         private static Process currentProcess;
 
+        private const int INITIAL_RESTART_DELAY_MS = 1000;
+        private const int MAX_RESTART_DELAY_MS = 60000;
+        private const int STABLE_RUN_MS = 60000;
+
+        /// <summary>
+        /// Guards the static process and restart state, because the Exited handler and the restart
+        /// timer run on other threads than the service calls.
+        /// </summary>
+        private static readonly object processLock = new object();
+
+        private static readonly Stopwatch uptime = new Stopwatch();
+
+        // Null whenever no restart is waiting.
+        private static System.Threading.Timer restartTimer;
+
+        // Delay of the latest automatic restart in milliseconds.
+        private static int restartDelay = 0;
+
         private System.ComponentModel.IContainer components;
 
         public AppSettings AppSettings { get; private set; }
@@ -33,23 +52,66 @@
         public event EventHandler OnServiceStopped;
 
         /// <summary>
-        /// Read by RunServer as its guard and cleared by StopServer; it stays false when Start
-        /// throws, so a later RunServer call tries again.
+        /// Read by RunServer as its guard and cleared by KillProcess; it stays false when Start
+        /// throws, so a later RunServer call tries again, and while a restart is waiting.
         /// </summary>
         public static bool running = false;
 
         /// <summary>
         /// Restart path for a child that exited by itself: the handler is removed and the reference
-        /// cleared first, so StopServer skips Kill and only resets running, which lets RunServer
-        /// relaunch.
+        /// cleared first, so KillProcess skips Kill and only resets running.
         /// </summary>
         private void currentProcess_Exited(object sender, EventArgs e)
         {
-            currentProcess.Exited -= new EventHandler(currentProcess_Exited);
-            currentProcess = null;
-
-            StopServer();
-            RunServer();
+            lock (processLock)
+            {
+                // A child that was already stopped or replaced must not be restarted.
+                if (!ReferenceEquals(sender, currentProcess))
+                    return;
+
+                currentProcess.Exited -= new EventHandler(currentProcess_Exited);
+                currentProcess = null;
+                KillProcess();
+
+                bool wasStable = uptime.ElapsedMilliseconds >= STABLE_RUN_MS;
+                ScheduleRestart(wasStable ? 0 : NextRestartDelay());
+            }
+        }
+
+        private static int NextRestartDelay()
+        {
+            return Math.Min(Math.Max(restartDelay * 2, INITIAL_RESTART_DELAY_MS), MAX_RESTART_DELAY_MS);
+        }
+
+        private void ScheduleRestart(int delay)
+        {
+            CancelRestart();
+            restartDelay = delay;
+            Logger.TraceWarning(EXECUTABLE_NAME + " is not running, restarting in " + delay + " ms");
+
+            // This constructor passes the timer itself as the callback state.
+            restartTimer = new System.Threading.Timer(restartTimer_Elapsed);
+            restartTimer.Change(delay, System.Threading.Timeout.Infinite);
+        }
+
+        private static void CancelRestart()
+        {
+            restartTimer?.Dispose();
+            restartTimer = null;
+        }
+
+        private void restartTimer_Elapsed(object state)
+        {
+            lock (processLock)
+            {
+                // Dispose does not recall a callback that is already queued.
+                if (!ReferenceEquals(state, restartTimer))
+                    return;
+
+                LaunchProcess();
+                if (!running)
+                    ScheduleRestart(NextRestartDelay());
+            }
         }
 
         protected override void OnStart(string[] args)
@@ -97,9 +159,20 @@
 
         public void RunServer()
         {
-            if (running)
-                return;
-
+            lock (processLock)
+            {
+                if (running)
+                    return;
+
+                restartDelay = 0;
+                LaunchProcess();
+            }
+        }
+
+        // Call only while holding processLock.
+        private void LaunchProcess()
+        {
+            CancelRestart();
             Logger.TraceInfo("RunServer");
 
             // Settings are reread on every launch, so edits to the file take effect at the next
@@ -107,7 +180,9 @@
             LoadSettings();
             // Any child still tracked is killed before a new one replaces it.
             if (currentProcess != null)
-                StopServer();
+                KillProcess();
+
+            uptime.Restart();
 
             // Redirecting the streams needs UseShellExecute set to false, and EnableRaisingEvents
             // is what makes Exited fire.
@@ -147,6 +222,17 @@
 
         public void StopServer()
         {
+            lock (processLock)
+            {
+                restartDelay = 0;
+                CancelRestart();
+                KillProcess();
+            }
+        }
+
+        // Call only while holding processLock.
+        private void KillProcess()
+        {
             Logger.TraceInfo("Stop Server called");
             if (currentProcess != null)
             {
